A Modbus parameter document can carry a serial and a TCP address side by side, but only one of them is handled. Changing the address does nothing when both protocols are active, and fails with a misleading schema error when the new address data lists the inactive protocol first. Reading skips the TCP part whenever a serial part exists, even if the supplied address information has a place for it. Please handle every active protocol, leaving alone one that lacks a new address or an element when several are active. Address data matching no active Modbus protocol should be refused clearly.

ChangeAddress works with a single address today. It asks GetModbusAddress for one, verifies it, and then changes the document only when activeProtocolId has exactly one entry. The comment beside the cast admits the weak spot: the helper returns the first Modbus entry found, so the cast holds only if that entry happens to belong to the active protocol. Nothing connects the address that is picked to the protocol that is active.

There are two consequences. With both the serial and the TCP protocol active, the Count == 1 condition is false, so the document is parsed and written back with its old addresses and the caller gets no sign of it. With one protocol active and the other one's entry listed first, the cast throws, and the surrounding catch turns that into the message about the XML not complying with the DTMParameterSchema definition, although the XML is fine.

Take a new address whose entries are a TCP address with port 502 followed by a serial address with slave address 17, and let only the serial protocol be active. Under the present lines the TCP entry is picked and verified, and the cast to ModbusDeviceSerialAddress fails. With the address chosen per active protocol, the serial entry is selected, the TCP entry is ignored, and slaveAddress becomes "17".

Now let both protocols be active, with a document that holds serial slave address "3" and TCP port "1502". The present lines return those same two values. The new loop goes over both selected addresses, so the result holds "17" and "502", assuming the tcpPort attribute already exists. I keep the rule that only existing TCP attributes are changed, because adding them is a separate question about the document's content.

The selection belongs in GetModbusAddressForProtocol, which already matches an entry to a protocol id. I collect its result for each active id and let the type of each address decide which setter runs. The alternative is to reorder the search inside GetModbusAddress, but that still yields one address and leaves the two-protocol case unsolved. I keep GetModbusAddress for the early exit, so address data without a Modbus entry still returns the input string untouched.

Verification needs some care. Today the first entry is verified even if no active protocol uses it. If I verified every entry, a bad TCP entry would block a serial change that has nothing to do with it. So I verify the selected addresses, and fall back to the first entry only when nothing is selected. That way an invalid address is still reported when the active list is empty, with the same message about newAddress.

When nothing is selected although a Modbus protocol is active, the caller has supplied an address for the wrong protocol. With one active protocol that already ends in FdtXmlTransformationException, only with the misleading text, so a message about newAddress is the honest version. One small case changes from silence to an error: a Modbus protocol active together with an unrelated id, where the address fits neither. I accept that, because returning the old address as if it had been changed is worse.

With several active protocols the document need not hold an element for each of them. The TCP setter receives its values unconditionally, but the serial setter feeds the ModbusSerial element straight into an attribute lookup and treats a missing attribute as an error. I therefore tell the serial setter whether its element is required. It is required when one protocol is active, which keeps today's outcome, and optional when there are several. An element that exists but has no slaveAddress is still an error.

All the changes are made on the parsed tree, and the string is produced only after the loop ends. If the serial step succeeds and the TCP step throws, the caller gets an exception and no document, so a mixture of new and old addresses cannot leak out. The null slave address check stays inside the same try, so it keeps being wrapped with the schema message as it is now.

The reading side has the matching gap. ReadProtocolSpecificInformationFromXml looks for ModbusTCP only when no ModbusSerial element was found. If the caller passes address information with entries for both, the serial entry is refreshed while the TCP entry keeps whatever it held. With a stored port of 1502 and a document port of "502", the result is still 1502, and the returned protocol list names only serial. Under the new condition the port becomes 502 and both ids are in the list, serial first.

The two sides have to move together. If reading alone began to return both ids, a caller handing that list on to ChangeAddress would go from a changed serial address to no change at all, because of the Count == 1 condition. For the same reason the behaviour of ChangeAddress with two ids is the first thing to get right, and a test should feed the list from one method into the other.

Null address information, or information without a TCP entry, is harder when the document has both elements. The current lines replace such an object as a whole rather than merging, and doing that for TCP after the serial value has been read would throw the serial address away. I leave this case as it is: serial is read and reported, TCP is not. Building an address list with two entries would be the larger step, and the caller can already get both values by passing both entries in.

The create, verify and replace sequence exists twice, once for each protocol, differing only in the id. I fold it into one helper, because the TCP path now has to choose between that sequence and taking the existing entry directly. When a serial element is present I skip the second verification, since it would also judge the serial value just read and could reject a document that reads today. The optional TCP element is looked up with plain Element, which returns null when it is absent. A TCP port that is not a number now throws in a document with both elements if the TCP entry is filled, which is the price of actually reading it.

Tests should pin both orders of the address entries with a single active protocol, both protocols active with both elements present, and both active with only one element or only one new address. They should also cover the refusal when nothing fits, and an invalid address for the inactive protocol, which must not block the change. For reading, the cases are both elements with both entries, both elements with null address information, and each element alone, where the results must match today's. It still has to be checked that callers reading the returned protocol list cope with two ids.

@@ -94,16 +94,21 @@
         /// <returns>
         /// The parameter document including the new address info.
         /// </returns>
+        /// <remarks>
+        /// Every active protocol that has an address in <paramref name="newAddress"/> is changed.
+        /// When several protocols are active, one without a new address or without an element in
+        /// the document stays as it is.
+        /// </remarks>
         public override string ChangeAddress(string oldParameterDocument, AddressInfo newAddress, List<Guid> activeProtocolId)
         {
             string newParameterDocument;
-            ModbusDeviceAddress modbusDeviceAddress;
-
-            // get the correct modbus address
-            modbusDeviceAddress = GetModbusAddress(ref newAddress);
+            List<ModbusDeviceAddress> addressesToChange;
+
+            // the first modbus address only tells whether there is any address to apply
+            ModbusDeviceAddress firstAddress = GetModbusAddress(ref newAddress);
 
             // handling for existing bus not needed
-            if (null == modbusDeviceAddress)
+            if (null == firstAddress)
             {
                 // A null newAddress, or one without a serial or TCP Modbus entry, returns the
                 // input document unchanged and raises no exception.
@@ -114,13 +119,32 @@
             // its own message instead of the schema-compliance message below.
             try
             {
+                // Only the addresses of active protocols are applied, so an invalid entry of an
+                // inactive protocol does not block the change.
+                addressesToChange = GetAddressesToChange(newAddress, activeProtocolId);
+
                 // verify address information
-                modbusDeviceAddress.Verify();
+                if (addressesToChange.Count == 0)
+                {
+                    // with nothing to apply, the first address is still verified
+                    firstAddress.Verify();
+                }
+
+                foreach (ModbusDeviceAddress addressToVerify in addressesToChange)
+                {
+                    addressToVerify.Verify();
+                }
             }
             catch (Exception exp)
             {
                 // throw new fdt xml transformation exception
                 throw new FdtXmlTransformationException("Invalid parameter newAddress.", exp);
+            }
+
+            // an address that fits none of the active modbus protocols can not be applied
+            if (addressesToChange.Count == 0 && activeProtocolId.Any(IsModbusProtocol))
+            {
+                throw new FdtXmlTransformationException("The parameter newAddress contains no address for an active modbus protocol.");
             }
 
             // Every exception in this block is rethrown as the schema-compliance error, including
@@ -134,26 +158,27 @@
                 // use element/data and change the SlaveAddress
                 var dtmElement = GetElementWithCheck(rootElement, NsParameters, "DtmDevice");
 
-                // check if the device information is existing
-                if (activeProtocolId.Count == 1)
-                {
-                    // The document is changed only when exactly one protocol is active. With none
-                    // or several, it is only reparsed and written back out.
-                    if (activeProtocolId[0] == Definitions.ProtocolGuid)
+                // With several active protocols, the document may hold an element for only some
+                // of them.
+                bool elementRequired = activeProtocolId.Count == 1;
+
+                // All changes go to the parsed copy, so a failure for one protocol leaves no
+                // half-changed document behind.
+                foreach (ModbusDeviceAddress modbusDeviceAddress in addressesToChange)
+                {
+                    if (modbusDeviceAddress is ModbusDeviceSerialAddress)
                     {
                         // implicit cast to ModbusDeviceSerialAddress
                         byte? slaveAddress = ((ModbusDeviceSerialAddress)modbusDeviceAddress).SlaveAddress;
-                        // GetModbusAddress returns the first Modbus entry found, so the cast only
-                        // holds if that entry is a serial address. A null slave address is
-                        // rejected here instead of writing an empty value.
+                        // A null slave address is rejected here instead of writing an empty value.
                         if (!slaveAddress.HasValue)
                         {
                             throw new FdtXmlTransformationException("provided address is null");
                         }
 
-                        SetSerialAddressFromDtmDevice(dtmElement, slaveAddress.Value);
-                    }
-                    else if (activeProtocolId[0] == Fdt.Modbus.ModbusTCPInfo.ProtocolId)
+                        SetSerialAddressFromDtmDevice(dtmElement, slaveAddress.Value, elementRequired);
+                    }
+                    else if (modbusDeviceAddress is ModbusDeviceTcpAddress)
                     {
                         // implicit cast to ModbusDeviceTcpAddress
                         string tcpAddress = ((ModbusDeviceTcpAddress)modbusDeviceAddress).TcpAddress;
@@ -448,6 +473,41 @@
         #region << GET >> methods
 
         /// <summary>
+        /// Checks whether the given protocol is one of the modbus protocols handled here.
+        /// </summary>
+        /// <param name="protocolId">The protocol identifier.</param>
+        /// <returns>
+        /// True for the serial and the TCP protocol identifier, otherwise false.
+        /// </returns>
+        private static bool IsModbusProtocol(Guid protocolId)
+        {
+            return protocolId == Definitions.ProtocolGuid || protocolId == Fdt.Modbus.ModbusTCPInfo.ProtocolId;
+        }
+
+        /// <summary>
+        /// Gets the modbus addresses that belong to the active protocols.
+        /// </summary>
+        /// <param name="addressInfo">The address information.</param>
+        /// <param name="activeProtocolId">The active protocol identifiers.</param>
+        /// <returns>
+        /// The addresses in the order of the active protocols. Protocols without an address are left out.
+        /// </returns>
+        private static List<ModbusDeviceAddress> GetAddressesToChange(AddressInfo addressInfo, List<Guid> activeProtocolId)
+        {
+            var addresses = new List<ModbusDeviceAddress>();
+            foreach (Guid protId in activeProtocolId)
+            {
+                ModbusDeviceAddress modbusAddress = GetModbusAddressForProtocol(ref addressInfo, protId);
+                if (null != modbusAddress)
+                {
+                    addresses.Add(modbusAddress);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Gets the modbus address of given DeviceAddress. only to get a single modbus address type.
         /// Returns null when not found.
         /// </summary>
@@ -520,6 +580,50 @@
         #endregion
 
         #region << READ >> methods
+
+        /// <summary>
+        /// Prepares the address information for reading and gets the address to fill.
+        /// </summary>
+        /// <param name="addressInfo">
+        /// The address information. It is replaced by a new one when it is null or has no entry for the protocol.
+        /// </param>
+        /// <param name="protocolId">The protocol identifier.</param>
+        /// <returns>
+        /// The modbus address of the given protocol.
+        /// </returns>
+        private static ModbusDeviceAddress PrepareAddress(ref AddressInfo addressInfo, Guid protocolId)
+        {
+            // addressInfo must not be empty!
+            if (null == addressInfo)
+            {
+                // The caller receives the new object through ref.
+                addressInfo = CreateAddressInfo(protocolId);
+            }
+            else
+            {
+                // An existing addressInfo must pass verification before it is reused.
+                // Otherwise the read fails.
+                try
+                {
+                    // verify address information
+                    addressInfo.Verify();
+                }
+                catch (Exception exp)
+                {
+                    // throw new fdt xml transformation exception
+                    throw new FdtXmlTransformationException("Invalid Address Information", exp);
+                }
+
+                if (null == GetModbusAddressForProtocol(ref addressInfo, protocolId))
+                {
+                    // An addressInfo without an entry for the protocol is replaced as a whole,
+                    // not merged, and any other entries it held are dropped.
+                    addressInfo = CreateAddressInfo(protocolId);
+                }
+            }
+
+            return GetModbusAddressForProtocol(ref addressInfo, protocolId);
+        }
 
         /// <summary>
         /// Reads the protocol specific information from XML.
@@ -572,6 +676,11 @@
             {
                 modbusTcp = GetElementWithCheck(userDefinedBus, NsModbusAddress, "ModbusTCP");
             }
+            else
+            {
+                // next to a serial element, the TCP element is optional
+                modbusTcp = userDefinedBus.Element(NsModbusAddress + "ModbusTCP");
+            }
 
             //// when we have no serial or network address 
             if (modbusSerial == null && modbusTcp == null)
@@ -580,8 +689,8 @@
                     "The xml document could not found the expected element either 'ModbusSerial' or 'ModbusTCP'.");
             }
 
-            // The list holds the protocol whose element was found; the TCP element is read only
-            // when there is no serial element.
+            // The list holds every protocol whose element is read. Next to a serial element, the
+            // TCP element is read only if addressInfo has a TCP entry to fill.
             activeProtocolId = new List<Guid>();
 
             // element "SlaveAdress" - Serial
@@ -592,39 +701,8 @@
                 var slaveAddressAtt = GetAttributeWithCheck(modbusSerial, "slaveAddress");
                 if (null != slaveAddressAtt)
                 {
-                    // addressInfo must not be empty!
-                    //// addressInfo already exists return existing
-                    if (null == addressInfo)
-                    {
-                        // A missing addressInfo is created for the serial protocol, so the caller
-                        // receives a new object through ref.
-                        addressInfo = CreateAddressInfo(Definitions.ProtocolGuid);
-                    }
-                    else
-                    {
-                        // An existing addressInfo must pass verification before it is reused.
-                        // Otherwise the read fails.
-                        try
-                        {
-                            // verify address information
-                            addressInfo.Verify();
-                        }
-                        catch (Exception exp)
-                        {
-                            // throw new fdt xml transformation exception
-                            throw new FdtXmlTransformationException("Invalid Address Information", exp);
-                        }
-
-                        if (null == GetModbusAddressForProtocol(ref addressInfo, Definitions.ProtocolGuid))
-                        {
-                            // An addressInfo without a serial entry is replaced as a whole, not
-                            // merged, and any other entries it held are dropped.
-                            addressInfo = CreateAddressInfo(Definitions.ProtocolGuid);
-                        }
-                    }
-
-                    // adressInfo is now created. return the correct address pointer
-                    ModbusDeviceAddress devAddress = GetModbusAddressForProtocol(ref addressInfo, Definitions.ProtocolGuid);
+                    // create or verify addressInfo and get the correct address pointer
+                    ModbusDeviceAddress devAddress = PrepareAddress(ref addressInfo, Definitions.ProtocolGuid);
 
                     // type changes are not supported - cast only
                     if (devAddress is ModbusDeviceSerialAddress)
@@ -636,10 +714,13 @@
             }
 
             // element "ipaddress" - tcp
-            if (null != modbusTcp)
-            {
-                // TCP is recorded as active as soon as the element exists, even when tcpAddress is
-                // missing and no address gets set.
+            // Next to a serial element, a missing TCP entry is not created, because the new
+            // addressInfo would drop the serial address. Only the serial address is read then.
+            if (null != modbusTcp
+                && (null == modbusSerial || null != GetModbusAddressForProtocol(ref addressInfo, Fdt.Modbus.ModbusTCPInfo.ProtocolId)))
+            {
+                // TCP is recorded as active at this point, even when tcpAddress is missing and no
+                // address gets set.
                 activeProtocolId.Add(Fdt.Modbus.ModbusTCPInfo.ProtocolId);
 
                 var ipAddressAtt = GetAttributeWithCheck(modbusTcp, "tcpAddress");
@@ -650,35 +731,12 @@
                 // slave address is present.
                 if (null != ipAddressAtt)
                 {
-                    // addressInfo must not be empty!
-                    //// addressInfo already exists return existing
-                    if (null == addressInfo)
-                    {
-                        addressInfo = CreateAddressInfo(Fdt.Modbus.ModbusTCPInfo.ProtocolId);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // verify address information
-                            addressInfo.Verify();
-                        }
-                        catch (Exception exp)
-                        {
-                            // throw new fdt xml transformation exception
-                            throw new FdtXmlTransformationException("Invalid Address Information", exp);
-                        }
-
-                        // As with serial, an addressInfo that lacks a TCP entry is replaced by a
-                        // new TCP-only one.
-                        if (null == GetModbusAddressForProtocol(ref addressInfo, Fdt.Modbus.ModbusTCPInfo.ProtocolId))
-                        {
-                            addressInfo = CreateAddressInfo(Fdt.Modbus.ModbusTCPInfo.ProtocolId);
-                        }
-                    }
-
+                    // Next to a serial element, the existing TCP entry is used directly. Verifying
+                    // again would also judge the serial address that was just read.
                     // type changes are not supported - cast only
-                    var devAddress = GetModbusAddressForProtocol(ref addressInfo, Fdt.Modbus.ModbusTCPInfo.ProtocolId);
+                    var devAddress = null == modbusSerial
+                        ? PrepareAddress(ref addressInfo, Fdt.Modbus.ModbusTCPInfo.ProtocolId)
+                        : GetModbusAddressForProtocol(ref addressInfo, Fdt.Modbus.ModbusTCPInfo.ProtocolId);
                     if (devAddress is ModbusDeviceTcpAddress)
                     {
                         var tcpObj = (ModbusDeviceTcpAddress)devAddress;
@@ -781,10 +839,11 @@
         /// </summary>
         /// <param name="xml">XML node.</param>
         /// <param name="slaveAddress">Slave address.</param>
+        /// <param name="elementRequired">False to leave a document without a ModbusSerial element as it is.</param>
         /// <exception cref="FdtXmlTransformationException">
         /// The wrapped exception created.
         /// </exception>
-        private static void SetSerialAddressFromDtmDevice(XElement xml, byte slaveAddress)
+        private static void SetSerialAddressFromDtmDevice(XElement xml, byte slaveAddress, bool elementRequired)
         {
             // If BusInformation or UserDefinedBus is absent, the method returns without changing
             // anything or throwing.
@@ -794,7 +853,14 @@
                 var userDefinedBus = busInfo.Element(NsParameters + "UserDefinedBus");
                 if (userDefinedBus != null)
                 {
-                    var slaveAddressAtt = GetAttributeWithCheck(userDefinedBus.Element(NsModbusAddress + "ModbusSerial"), "slaveAddress");
+                    var modbusSerial = userDefinedBus.Element(NsModbusAddress + "ModbusSerial");
+                    if (modbusSerial == null && !elementRequired)
+                    {
+                        // another active protocol may be the only one in the document
+                        return;
+                    }
+
+                    var slaveAddressAtt = GetAttributeWithCheck(modbusSerial, "slaveAddress");
                     // Only a missing slaveAddress attribute is an error here, and ChangeAddress
                     // rewraps it with the schema message.
                     if (slaveAddressAtt == null)
